A new shift day type reports itself as changed as soon as Create_IN_instance or Create_OUT_instance is given an empty string, although both start as null and still hold no text. Swapping null and empty for these two settings, in either direction, should not raise IsChanged, so that blank input is not mistaken for a real modification. Real text changes must still count, and each property must still return exactly what was assigned.

The setters of Create_IN_instance and Create_OUT_instance compare the stored string with the incoming one using plain inequality, OR the result into m_isChanged and then store the value. Both backing fields start as null because they have no initializer and the constructor does not assign them, whereas the other string fields start empty. C# treats null and an empty string as unequal, so assigning an empty string to either property on a fresh object raises the dirty flag. The flag is sticky, so one such assignment leaves the object marked as changed for good. An input form that hands back an empty string for a blank box would probably trigger this on every save.

The obvious alternative is to start the two fields as empty strings like their neighbours. I reject it for two reasons. It would change what a fresh object returns from these properties, and that null may well reach storage. It would also only turn the problem round, because assigning null would then be the false change. The fault lies in the comparison, so I correct it there: when both the stored and the incoming text are null or empty, nothing has changed, and otherwise the existing ordinal inequality decides. Both setters need the same rule, so it goes into one small private static method beside them. The other string fields start empty and do not trip over an empty string on a fresh object, so I leave their setters alone.

Take a new object and assign an empty string to Create_IN_instance. At present null != "" is true, so m_isChanged becomes true. With the new rule both sides count as blank, the comparison gives false and the flag keeps its value. Now assign "A" to that same object: the incoming text is not blank, "" != "A" is true, and the flag is raised just as it is today. Going from "A" back to null or to an empty string is also still a change, since only one side is blank.

The assignment itself stays unconditional, so the getter returns null or an empty string exactly as it was given. The consequence is that the object can hold an empty string while IsChanged is false. That is the intended outcome, but it is worth checking that no code elsewhere gives null and empty different meanings for these settings. A string of spaces is not blank under this rule and still counts as text. The comments that describe the flag and these two fields have to state the exception, because the general wording would otherwise be wrong for them.

A test should pin down, for each of the two properties, that null to empty and empty to null leave IsChanged false on a fresh object, and that the getter returns the assigned value each time. It should also confirm that blank to "A" raises the flag, and that an empty assignment made after a genuine change does not lower it.

@@ -21,8 +21,9 @@
 	{
 		/// <summary>
 		/// Sticky dirty flag shared by all setters. A setter that receives a value different from
-		/// the stored one turns it true, and so does MarkAsDeleted; no member of the class ever
-		/// sets it back to false.
+		/// the stored one turns it true, except that the Create_IN_instance and
+		/// Create_OUT_instance setters take null and an empty string as the same value.
+		/// MarkAsDeleted turns it true as well; no member of the class ever sets it back to false.
 		/// </summary>
 		bool m_isChanged;
 		/// <summary>
@@ -141,7 +142,8 @@
 		/// <summary>
 		/// Neither this field nor m_Create_OUT_instance has an initializer, and the constructor
 		/// does not assign them, so both start as null, unlike the other string fields, which start
-		/// empty; assigning null to them on a fresh object is therefore not a change.
+		/// empty; assigning null to them on a fresh object is therefore not a change, and neither
+		/// is assigning an empty string, because their setters take the two as the same value.
 		/// </summary>
 		string m_Create_IN_instance;
 		string m_Create_OUT_instance;
@@ -895,19 +897,32 @@
 		}
 
 		/// <summary>
-		/// Starts as null, so the first assignment of null records no change, while assigning an
-		/// empty string does.
+		/// Starts as null. Moving between null and an empty string records no change, but the
+		/// value is still stored as given, so the getter returns exactly what was assigned.
 		/// </summary>
 		public virtual string Create_IN_instance
 		{
 			get { return m_Create_IN_instance; }
-			set { m_isChanged |= m_Create_IN_instance != value; m_Create_IN_instance = value; }
+			set { m_isChanged |= InstanceTextDiffers(m_Create_IN_instance, value); m_Create_IN_instance = value; }
 		}
 
 		public virtual string Create_OUT_instance
 		{
 			get { return m_Create_OUT_instance; }
-			set { m_isChanged |= m_Create_OUT_instance != value; m_Create_OUT_instance = value; }
+			set { m_isChanged |= InstanceTextDiffers(m_Create_OUT_instance, value); m_Create_OUT_instance = value; }
+		}
+
+		/// <summary>
+		/// Change check for the two instance strings above. Null and empty both mean that no text
+		/// is set, so they are equal here; any other pair is compared by content, ordinally.
+		/// </summary>
+		private static bool InstanceTextDiffers(string stored, string incoming)
+		{
+			if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(incoming))
+			{
+				return false;
+			}
+			return stored != incoming;
 		}
 
 		public virtual bool Try_SetoffWithPreviousDayLateSitting
